Loading a saved marker does not bring it back faithfully. The plot it belongs to is saved for every kind of plot but restored only for two melt plots, so an amplification marker silently loses its plot. Numbers and flags change on load without PropertyChanged, so anything bound to the marker goes stale, and unreadable text resets them to 0 or false. Loading should restore any plot we save, announce the numbers and flags that change, and leave a property as it was, with a logged error, when its text is unreadable, including an unknown plot name. The saved format must stay the same.

The clearest gap is the plot. WriteXml writes `this.PlotType.ToString()`, so whatever member of `Plots` the marker carries ends up in the element. The PLOT_TYPE case compares the text with only two names, `Melt_DifferencePlots` and `Melt_DerivativeCurve`, and any other text falls through both comparisons without a word. The writer therefore produces data that the reader cannot take back.

This is not a theoretical value. The amplification view model creates markers and sets `PlotType` to `Plots.AmpPlots`. If such a marker is saved, the element holds AmpPlots. On the way back neither comparison matches, and the marker keeps whatever plot it had before the load. For a new object that is the enum's zero value, which may or may not be the right one. I don't want correctness to hang on the order of members in `Plots`.

The second gap is in how numbers and flags are loaded. Each of those cases hands the backing field to `TryParse` as the out argument, for example `out m_markerValue` or `out m_isLocked`. The setters never run, so no PropertyChanged is raised for them. The brush, by contrast, is assigned through `MarkerBrush` and can raise it. One load can thus announce a new colour and stay silent about a new position.

The same out argument causes the third problem. When `TryParse` fails it still writes its out parameter: 0 for a double, false for a bool. So a bad value is logged, but the marker's existing value has already gone. A failed read of `IsLocked` unlocks a locked marker, which is a poor outcome for text nobody could interpret.

Take a marker whose `MarkerValue` is 0.1 and whose element reads 0.25. Today the field becomes 0.25 and listeners hear nothing. With the new lines, `ParseDouble` returns 0.25, the assignment goes through `MarkerValue`, and listeners are told. If the element reads abc instead, today the error is logged and the value becomes 0. Afterwards the same error is logged, `ParseDouble` returns the 0.1 it was given, and the marker stays where it was.

For the plot, take the text AmpPlots on a marker currently set to `Melt_DerivativeCurve`. Today it stays `Melt_DerivativeCurve` and nothing is logged. With the new lines it becomes `AmpPlots`. The text Melt_DifferencePlots gives `Melt_DifferencePlots` both before and after, so data that loads properly now keeps loading the same way.

One tempting fix is a third comparison for `AmpPlots`. That mends the case I know of and leaves the same trap for every other member, including ones added later. Asking the enum itself whether it defines the name keeps reader and writer in step without a list to maintain.

I use `Enum.IsDefined` with the string and only then `Enum.Parse`. Parsing alone would also accept numeric text such as 3 and turn it into a member, or into a value with no member at all. `IsDefined` given a string matches member names exactly, including case, which is as strict as the present equality tests. Anything it rejects now goes to `LogParseError` and leaves the plot alone, where today it leaves the plot alone silently. That extra log entry is deliberate.

For numbers and flags, the alternative is to keep writing the fields and call `OnPropertyChanged` after each one. That would need its own comparison in every case to avoid announcing values that did not move. The setters already skip unchanged values and raise by name, so assigning through them is shorter and keeps a single rule. Parsing into a local first also means a failed parse never touches the field.

Three small private helpers carry the parsing: one for doubles, one for booleans, one for the plot. Each takes the text and the current value and returns either the parsed result or that current value. The first two also take the element name, so the log entries keep naming the same element as now. The double helper keeps `NumberStyles.Any` and the invariant culture, so 0.5 still reads as 0.5 whatever the machine's locale, and thousands separators are still accepted.

Existing callers should be fine. The axis settings code builds a new `MarkerData` and calls `ReadXml` on it straight away, so no one is subscribed and the extra notifications reach nobody. Its numbers and flags start at 0 and false, so keeping the current value on a failed parse gives what it gets today. What it does gain is the correct plot on more markers. Code that filters loaded markers by plot probably benefits, but it is worth checking that none of it relies on the old fallback.

Where a marker does have a listener, the notifications arrive one property at a time while the load is still running. A handler could therefore see a new value beside an old line width. The brush assignment already behaves this way, so I am extending an existing pattern. Holding all the events back until the end would need extra state in the class for little gain.

I am leaving `MarkerName` and `PlotType` as auto-properties that raise nothing. Turning them into notifying properties would affect every assignment in the program, not just loading, and the handlers in the view models would start receiving names they may not expect. WriteXml's output also stays as it is; only the comment there about two recognised names needs correcting, along with the other comments that describe direct writes to the fields.

A test should write and read back a marker for each member of `Plots` and compare the result. It should then load into a subscribed marker and check that a changed number and a changed flag are each announced once, while equal ones stay quiet. Finally, it should load abc for a number, a flag and the plot, and also 3 for the plot, and confirm that each property keeps its prior value.

@@ -4,7 +4,8 @@
  * unchanged values and raise PropertyChanged by name, except MarkerName and PlotType, which raise
  * nothing. WriteXml writes the name both as an attribute and as a child element and formats
  * doubles with the invariant culture. ReadXml takes the attribute first, then walks the child
- * elements by name, parsing numbers and flags straight into the backing fields.
+ * elements by name and assigns them through the properties; a number, flag or plot name that
+ * cannot be parsed is logged and leaves its property as it was.
  */
 using System.Windows;
 using System.Xml;
@@ -56,9 +57,8 @@
         public string MarkerName { get; set; }
 
         /// <summary>
-        /// ReadXml parses into this and the other numeric and flag backing fields directly,
-        /// bypassing the setters, so loading a marker raises no PropertyChanged for those
-        /// properties.
+        /// ReadXml assigns this and the other numeric and flag values through their setters, so
+        /// loading a marker raises PropertyChanged for each of those properties that changes.
         /// </summary>
         private double m_markerValue;
         public double MarkerValue
@@ -198,8 +198,8 @@
 
 
         /// <summary>
-        /// Auto-property with no notification, like MarkerName; ReadXml sets it only for the two
-        /// plot names it recognises.
+        /// Auto-property with no notification, like MarkerName; ReadXml restores any plot name
+        /// that Plots defines.
         /// </summary>
         public Plots PlotType { get; set; }
 
@@ -264,20 +264,11 @@
                                 // follows the switch in the loop body.
                                 break;
                             case MARKER_VALUE:
-                                // NumberStyles.Any with the invariant culture matches WriteXml's
-                                // invariant formatting, so "0.5" reads as 0.5 on any machine
-                                // locale, and forms with thousands separators are accepted too. On
-                                // failure TryParse stores 0, replacing the prior value, and the
-                                // error is logged.
-                                if (!Double.TryParse(r.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out m_markerValue))
-                                {
-                                    ReadXmlError.LogParseError(MARKER_DATA_CS, MARKER_VALUE);
-                                }
+                                this.MarkerValue = ParseDouble(r.Value, MARKER_VALUE, this.MarkerValue);
                                 continue;
                             case MARKER_BRUSH:
                                 // Empty text falls back to the fixed default color string rather
-                                // than storing an empty value; unlike the numeric cases this goes
-                                // through the setter and can raise PropertyChanged.
+                                // than storing an empty value.
                                 if (r.Value.ToString() == string.Empty)
                                 {
                                     this.MarkerBrush = "#FFFFFFFF";
@@ -288,50 +279,23 @@
                                 }
                                 continue;
                             case IS_HORIZONTAL:
-                                // Boolean.TryParse ignores letter case, so the lowercase
-                                // true/false from WriteValue(bool) reads back; a failed parse
-                                // stores false and is logged.
-                                if (!Boolean.TryParse(r.Value, out m_isHorizontal))
-                                {
-                                    ReadXmlError.LogParseError(MARKER_DATA_CS, IS_HORIZONTAL);
-                                }
+                                this.IsHorizontal = ParseBoolean(r.Value, IS_HORIZONTAL, this.IsHorizontal);
                                 continue;
                             case IS_LOCKED:
-                                if (!Boolean.TryParse(r.Value, out m_isLocked))
-                                {
-                                    ReadXmlError.LogParseError(MARKER_DATA_CS, IS_LOCKED);
-                                }
+                                this.IsLocked = ParseBoolean(r.Value, IS_LOCKED, this.IsLocked);
                                 continue;
                             case LINE_HEIGHT:
-                                if (!Double.TryParse(r.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out m_lineHeight))
-                                {
-                                    ReadXmlError.LogParseError(MARKER_DATA_CS, LINE_HEIGHT);
-                                }
+                                this.LineHeight = ParseDouble(r.Value, LINE_HEIGHT, this.LineHeight);
                                 continue;
                             case LINE_WIDTH:
-                                if (!Double.TryParse(r.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out m_lineWidth))
-                                {
-                                    ReadXmlError.LogParseError(MARKER_DATA_CS, LINE_WIDTH);
-                                }
+                                this.LineWidth = ParseDouble(r.Value, LINE_WIDTH, this.LineWidth);
                                 continue;
                             case IS_MANUALLY_ADDED:
-                                if (!Boolean.TryParse(r.Value, out m_isManuallyAdded))
-                                {
-                                    ReadXmlError.LogParseError(MARKER_DATA_CS, IS_MANUALLY_ADDED);
-                                }
+                                this.IsManuallyAdded = ParseBoolean(r.Value, IS_MANUALLY_ADDED, this.IsManuallyAdded);
                                 continue;
 
                             case PLOT_TYPE:
-                                // Only these two enum names are recognised; any other text leaves
-                                // PlotType unchanged and logs nothing.
-                                if (r.Value == Plots.Melt_DifferencePlots.ToString())
-                                {
-                                    this.PlotType = Plots.Melt_DifferencePlots;
-                                }
-                                else if (r.Value == Plots.Melt_DerivativeCurve.ToString())
-                                {
-                                    this.PlotType = Plots.Melt_DerivativeCurve;
-                                }
+                                this.PlotType = ParsePlotType(r.Value, this.PlotType);
                                 continue;
                             default:
                                 ReadXmlError.LogUnexpectedNode(MARKER_DATA_CS, r.Name);
@@ -343,6 +307,52 @@
                 // for the caller.
                 r.Close();
             }
+        }
+
+        /// <summary>
+        /// NumberStyles.Any with the invariant culture matches WriteXml's formatting, so "0.5"
+        /// reads as 0.5 on any machine locale, and thousands separators are accepted too. Text
+        /// that does not parse is logged and gives back the current value.
+        /// </summary>
+        private static double ParseDouble(string text, string elementName, double currentValue)
+        {
+            double parsed;
+            if (Double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            ReadXmlError.LogParseError(MARKER_DATA_CS, elementName);
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Boolean.TryParse ignores letter case, so the lowercase true/false from WriteValue(bool)
+        /// reads back. Text that does not parse is logged and gives back the current value.
+        /// </summary>
+        private static bool ParseBoolean(string text, string elementName, bool currentValue)
+        {
+            bool parsed;
+            if (Boolean.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            ReadXmlError.LogParseError(MARKER_DATA_CS, elementName);
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Accepts exactly the names Plots defines. IsDefined is asked first because Enum.Parse
+        /// alone would also take numeric text. Any other text is logged and gives back the
+        /// current plot.
+        /// </summary>
+        private static Plots ParsePlotType(string text, Plots currentValue)
+        {
+            if (Enum.IsDefined(typeof(Plots), text))
+            {
+                return (Plots)Enum.Parse(typeof(Plots), text);
+            }
+            ReadXmlError.LogParseError(MARKER_DATA_CS, PLOT_TYPE);
+            return currentValue;
         }
 
         public void WriteXml(XmlWriter writer)
@@ -389,8 +399,7 @@
             writer.WriteEndElement();
 
             writer.WriteStartElement(PLOT_TYPE);
-            // PlotType is written by enum name; ReadXml restores it only for the two names it
-            // compares against.
+            // PlotType is written by enum name; ReadXml restores any name that Plots defines.
             writer.WriteValue(this.PlotType.ToString());
             writer.WriteEndElement();
 
